The watch status tests lean on what earlier tests leave behind. The two later cases for the second watch assume that it is already paired, the self-check verdict case counts on a clock error found earlier, and the two cases that lose the watch assume that the self-check's explanation has been dismissed. Run by itself, such a case fails, or may pass without testing anything, which makes a single failure hard to chase. Each case should bring about the state it needs, while the full run in name order keeps its meaning and every present check stays.

The class comment says that the tests share one app and run in the order of their names because the watch's findings build on each other. That order is legitimate, but several cases go further and assume something an earlier case happened to do. I want to keep the order and the shared app, and remove those silent assumptions.

The clearest example is the pair of cases for the second watch, I and J. Both call `Home()` and then assert that the page name starts with `HomePageQXMG5`. Nothing in those opening lines pairs that watch. The pairing sits in the opening of H, so when I or J is selected alone, `Home()` brings up the first watch and the assertion fails at once.

The self-check case B has a quieter dependency. It sets battery 6 and magnet 2 right after `Home()`, and nothing there touches the clock. Its later verdicts probably include one on the time, and that finding comes from the drift of 5 that A gives the watch on reconnecting. Alone, B would have a watch whose clock was never found off, so it would probably come up one verdict short.

C and D both tap START directly. The explanation that comes up first on a fresh app is answered in B, with the tick that keeps it away afterwards. If D runs alone, the explanation is probably still up when D takes the watch away two seconds later. The check has then never started, and a case about cancelling it can look fine without having cancelled anything. That worries me more than an outright failure.

One answer would be to make the cases fully independent by starting a new app for each. The class comment rules this out, since the app's statics allow one app per process. Another would be to document the order and forbid running a case alone, which keeps the problem. Building the missing state on demand fits what `Home()` already does for the first watch.

For the second watch I turn the pairing steps at the start of H into `HomeOfSecondWatch`. It calls `Home()`, looks at the page name, and returns false if it already starts with `HomePageQXMG5`. Otherwise it goes through the same settings, registration and certificate steps as before and returns true. It then waits for `HomePageQXMG5` rather than any page starting with `HomePage`, which is stricter and matches what I and J assert.

The boolean result matters because the callers need different things. H is about the warnings that follow the pairing, so it asserts that the watch was paired just now. I and J want those warnings out of the way. `HomeWithWarningsAnswered` therefore answers them only when the pairing has just happened, and does nothing more when H has already run.

For answering them I reuse the route H already takes on its second connection: wait for the charge warning, close it, wait for the magnetism warning, follow its button to `AdjustHandsetPage` and go back. I could try to dismiss both overlays through the host's dialog cancel, but nothing in these lines proves that it reaches this kind of warning. The known route also shows the low battery once, which the case about 30 days builds on when it marks that finding as old.

In concrete terms, take J alone. Under the present lines `Home()` ends on the first watch's page, whose name lacks the `HomePageQXMG5` prefix, and the assertion stops the test. Under the new lines `HomeOfSecondWatch` sees the same name, pairs the second watch, returns true, the warnings are answered, and the unchanged assertion then meets a name with that prefix. In a full run the name already has the prefix, the method returns false, and J goes on as today.

For B I make the clock error explicitly: reconnect with `watch drift 5`, wait for the notice that the time is out of sync, and put it off. I then assert that the offset lies between -2 and 2, as A does after its own reconnection. With a drift of 5 that range fails before the connection corrects the clock and holds afterwards, so the case pins down that any finding on the time comes from the connection and not from a clock that is still wrong.

Putting the notice off takes the loop that A carries, because a notice may be a host dialog or a native one. I move it unchanged into `PutOffAlerts` and call it from both. In B I wait for the notice first, since a loop that finds nothing open simply ends, and a late notice would then cover the next step.

`StartSelfCheck` taps START and watches for up to a second for either the explanation or the request to connect the watch. Only the explanation is answered, with OK, and the helper then insists that it goes away. Stopping early on the connection request matters for C, which expects that request next. I leave the tick for hiding the explanation alone here, so B remains the one case that exercises it.

Timing deserves a look in D. When no explanation comes, the helper spends its second, on top of the half second that `Tap` pumps, before the two seconds D already waits. The watch therefore leaves roughly three and a half seconds after START instead of two and a half. That should still fall within the check, which B's own comment probably puts at about six seconds, but a much longer wait in the helper would not be safe.

What has to be checked is each case alone as well as the full run. The full run gains one reconnection in B, of the kind A and E already make, so I expect the later findings to be unaffected, though only running it settles that. I and J alone are the ones to watch, because their first connection to the second watch is then also their only one before the case proper. The class comment needs a sentence too, since it now promises that one case can be run by itself.

@@ -12,7 +12,9 @@
 	/// does. The app's statics allow one app per process, so the tests share it: the first pairs
 	/// a QXMG6 watch stand-in from the first launch, and each starts from its Home with the watch
 	/// connected. They run in the order of their names, as the watch's findings build on each
-	/// other (a finding once shown stays quiet for 30 days).
+	/// other (a finding once shown stays quiet for 30 days). Each still brings about what it needs
+	/// from the ones before it (a clock found off, the self-check's explanation answered, the
+	/// second watch paired) when that is missing, so one of them can be run by itself.
 	/// </summary>
 	[TestCaseOrderer("Jobs.Tests.NameOrderer", "Jobs.Status.Tests")]
 	public class StatusJobTests
@@ -300,9 +302,7 @@
 			Reconnect("watch drift 5", "watch battery 4");
 			Assert.InRange(WatchClockOffset(), -2, 2);
 			// The automatic check's "Time is out of sync" is put off.
-			while (Android.Host.HostDialogs.Cancel() || Android.App.Dialog.Showing.Count > 0 && CloseAndroidDialog())
-			{
-			}
+			PutOffAlerts();
 
 			Tap(AppResources.watch_status);
 			WaitPage("HomeSatusPage");
@@ -344,11 +344,43 @@
 			get { return Xamarin.Forms.Application.Current.MainPage; }
 		}
 
+		/// <summary>Puts off all open alerts, the host's and the native ones.</summary>
+		private void PutOffAlerts()
+		{
+			while (Android.Host.HostDialogs.Cancel() || Android.App.Dialog.Showing.Count > 0 && CloseAndroidDialog())
+			{
+			}
+		}
+
+		/// <summary>
+		/// Taps Home's START and answers the explanation with OK if it comes first (it does until
+		/// its "do not display" was ticked, which is left to the test of the explanation).
+		/// </summary>
+		private void StartSelfCheck()
+		{
+			string explanation = AppResources.this_function_is_used_to_diagnose_whether_each_function_of_the_watch_is_working_normally;
+			string connectFirst = AppResources.connecting_the_watch_is_necessary_for_this_function_connect_the_watch;
+			Tap("START");
+			// Kept short: without the explanation the check is running already.
+			mPhone.Phone.RunUntil(() => Find(explanation) != null || Find(connectFirst) != null, TimeSpan.FromSeconds(1));
+			if (Find(explanation) != null)
+			{
+				Tap(AppResources.ok);
+				Assert.True(mPhone.Phone.RunUntil(() => Find(explanation) == null, TimeSpan.FromSeconds(5)), "the explanation stays:\n" + ScreenText());
+			}
+		}
+
 		// Start → the explanation (don't show again) → the check → verdicts → the log.
 		[Fact]
 		public void B_SelfCheck_StartGivesVerdictsFromTheWatchAndTheLogKeepsThem()
 		{
 			Home();
+			// The watch's clock was 5 s off when it connected again. The connection set it right,
+			// and the automatic check's notice of it is put off.
+			Reconnect("watch drift 5");
+			WaitScreen(AppResources.time_is_out_of_sync);
+			PutOffAlerts();
+			Assert.InRange(WatchClockOffset(), -2, 2);
 			// The watch's battery ran low and its hands were moved by a magnet.
 			Do("watch battery 6");
 			Do("watch magnet 2");
@@ -404,7 +436,7 @@
 			mPhone.Phone.RunUntil(() => Find(AppResources.communications_with_the_watch_terminated) != null, TimeSpan.FromSeconds(5));
 			Assert.True(mPhone.Phone.RunUntil(() => Find(AppResources.communications_with_the_watch_terminated) == null, TimeSpan.FromSeconds(10)), ScreenText());
 
-			Tap("START");
+			StartSelfCheck();
 			WaitText(AppResources.connecting_the_watch_is_necessary_for_this_function_connect_the_watch);
 			Assert.Null(Find(AppResources.start_selfcheck));
 		}
@@ -414,7 +446,8 @@
 		{
 			Home();
 			int logs = CYRERIO.AppSettings.Instance.GetSelfCheckList(WatchId).Count;
-			Tap("START");
+			// The check itself has to be running when the watch goes, not its explanation showing.
+			StartSelfCheck();
 			Pump(2);
 			Do("watch away");
 			Pump(7);
@@ -472,11 +505,17 @@
 			BackTo("HomePage");
 		}
 
-		// The digital-attention warnings after a connection, their buttons and their history.
-		[Fact]
-		public void H_DigitalAttention_WarningsLeadToSupportAndHandsAndAreListed()
-		{
-			Home();
+		/// <summary>
+		/// Home of the second watch, which is paired on first use. Returns whether it was paired
+		/// just now: its warnings (low charge, then magnetism) are then about to come.
+		/// </summary>
+		private bool HomeOfSecondWatch()
+		{
+			Home();
+			if (mPhone.PageName.StartsWith("HomePageQXMG5", StringComparison.Ordinal))
+			{
+				return false;
+			}
 			// A QXMG5 whose battery ran low and whose hands were moved by a magnet is paired too.
 			Tap("(image cmn_barbutton_setting)");
 			WaitPage("SettingsPage");
@@ -498,22 +537,52 @@
 			Tap(AppResources.next);
 			WaitPage("ProductWarrantyPage");
 			Tap(AppResources.ok);
-			// Home of the QXMG5, then its warnings one after the other.
-			WaitPage("HomePage");
-			WaitText(AppResources.lack_of_charge);
-			// "Tap here for details" opens the support page (and leaves the other warnings).
-			Tap(AppResources.tap_here_for_details);
-			Assert.Contains("support.vendor.example", LeaveAndComeBack());
-
-			// On the next connection the warnings come again: charge closed, then the magnetism's
-			// "Adjusting the home positions".
-			Reconnect();
+			WaitPage("HomePageQXMG5");
+			return true;
+		}
+
+		/// <summary>
+		/// Waits for the second watch's warnings and answers them: the charge one is closed, the
+		/// magnetism one followed to the adjustment of the hands and back to Home.
+		/// </summary>
+		private void AnswerWarnings()
+		{
 			WaitText(AppResources.lack_of_charge);
 			Tap(AppResources.close);
 			WaitText(AppResources.possibility_of_magnetic_influence);
 			Tap(AppResources.adjusting_the_home_positions);
 			WaitPage("AdjustHandsetPage");
 			BackTo("HomePage");
+		}
+
+		/// <summary>
+		/// Home of the second watch with nothing over it: the warnings of a pairing made just now
+		/// are answered, so they have been shown once in any case.
+		/// </summary>
+		private void HomeWithWarningsAnswered()
+		{
+			if (HomeOfSecondWatch())
+			{
+				AnswerWarnings();
+			}
+		}
+
+		// The digital-attention warnings after a connection, their buttons and their history.
+		[Fact]
+		public void H_DigitalAttention_WarningsLeadToSupportAndHandsAndAreListed()
+		{
+			// The warnings counted below start with the pairing, so it has to happen here.
+			Assert.True(HomeOfSecondWatch(), "the second watch was paired before this test");
+			// Its warnings come one after the other.
+			WaitText(AppResources.lack_of_charge);
+			// "Tap here for details" opens the support page (and leaves the other warnings).
+			Tap(AppResources.tap_here_for_details);
+			Assert.Contains("support.vendor.example", LeaveAndComeBack());
+
+			// On the next connection the warnings come again: charge closed, then the magnetism's
+			// "Adjusting the home positions".
+			Reconnect();
+			AnswerWarnings();
 
 			// The warnings are listed: Settings → the connected watch → Past notification list,
 			// each opening its page.
@@ -535,7 +604,7 @@
 		[Fact]
 		public void I_DigitalAttention_StillLowAfter30Days_HaveMyWatchCheckedLeadsToRepair()
 		{
-			Home();
+			HomeWithWarningsAnswered();
 			Assert.StartsWith("HomePageQXMG5", mPhone.PageName);
 			// The low battery shown 30 days ago is still found (as the app's self-check settings
 			// menu marks it) on the next connection.
@@ -562,7 +631,7 @@
 		[Fact]
 		public void J_WatchStatus_QXMG5HomeButtonsOpenTheirTabs()
 		{
-			Home();
+			HomeWithWarningsAnswered();
 			Assert.StartsWith("HomePageQXMG5", mPhone.PageName);
 			Tap(AppResources.status);
 			Tap(AppResources.self_adjust);
